Walking a large registry branch costs more than it should. Every registry import here asks the runtime to save the thread's last error after each call, although these functions already return their status. Most also leave the exact export name to be searched for, and each enumerated subkey name passes through a temporary native copy of the caller's StringBuilder. Make these calls cheaper, enumeration above all, because they run once or more per key. Existing signatures, status codes, names and lengths must stay as they are; only Marshal.GetLastWin32Error may stop reflecting these calls.

The cost here sits in the declarations, not in any algorithm. Each import is a thin door to advapi32, so whatever the runtime does around the native call is paid every time the door is used. A program that walks a branch with hundreds of subkeys and reads a few values from each passes through these doors thousands of times, and that is probably the only hot path this class takes part in.

Three things make the door heavier than it needs to be. The first is SetLastError = true, which appears on all of the imports. It makes the generated stub store the thread's last error after the call so that Marshal.GetLastWin32Error can read it later. The registry functions don't report failure that way: they return the Win32 code directly, and the signatures already expose it as a uint.

The second is name lookup. Apart from RegEnumKeyEx, no import spells out its export, and none, RegEnumKeyEx included, sets ExactSpelling. With CharSet.Unicode that leaves the runtime free to consider both the plain name and the one with a W suffix. This happens only when a function is first bound, so it is a small startup cost and not a per-call one. It is still worth settling while I am on the same attribute, since an installer front end is a short-lived process.

The third matters most for enumeration. RegEnumKeyEx takes its name as a StringBuilder marshalled as LPWStr with no direction attribute, so it travels both ways. On each call the marshaller sets up a native buffer sized to the builder, copies the current text into it, makes the call, and copies the result back. The text going in is just the previous key's name, which the function never reads.

Take a builder that still holds "Drivers" with lpcbName reset to 256, at an index whose subkey is "Fonts". Today "Drivers" is copied into a temporary buffer, the function overwrites it with "Fonts" and a terminator, the text is copied back, and lpcbName comes back as 5. With the new method, a 256-character array is pinned and handed to the function directly, the count comes back as 5, and "Fonts" is appended to the emptied builder. The caller sees the same name and the same length, without the copy in or the temporary native buffer.

I considered simply marking the parameter [Out], which would drop the inbound copy. It would keep the native buffer, though, and it would put the builder's text after a failed call at risk, because nothing would have been copied in to be copied back. I also considered offering a second overload with a char array. That would help nobody until callers moved to it, and I know RegistryKeyX already enumerates through RegEnumKeyEx, so the gain should arrive behind the existing signature.

So RegEnumKeyEx becomes an ordinary static method with the same parameters, and the import moves to a private RegEnumKeyExBuffer that takes a char array. Under CharSet.Unicode such an array needs no conversion and is pinned instead of copied. The array lives in a thread-static field, so two threads enumerating at once never share it, and one thread allocates it only once. The function does not call back into managed code, so one buffer per thread is enough.

The size of that buffer needs an argument. A registry key name is limited to 255 characters, so 256 leaves room for the terminator. The method must never tell the function that the buffer is larger than it is, so it passes the smaller of lpcbName and 256. A caller who asks for 1024 characters gets every name it got before, since no name can need the difference.

That cap creates one trap. If the call fails and leaves the count alone, copying it back blindly would turn the caller's 1024 into 256. A name that fits is always shorter than the size passed, because the terminator takes a place, so a count equal to that size means nothing was reported. The method therefore writes lpcbName only when the count differs from what it passed in. At the end of an enumeration, status 259 comes back and the caller's 1024 is still 1024.

Too small a buffer has to behave as before as well. With lpcbName at 4 and the subkey "Fonts", which needs 6 characters including the terminator, the function gets 4 and answers with status 234. The method returns that code and does not touch the builder. The same goes for every nonzero status: the text from the previous key stays, which is what copying in and back out amounts to today.

On success the text has to end at the first terminator and not merely at the reported length, because that is where the marshaller stops when it reads a name back. It also deals with leftovers. After "Drivers" and then "Fonts", the array holds "Fonts", a terminator, a stray "s" and another terminator; the search finds position 5 and the stray letter is ignored.

For the other imports I change only the attribute. The functions that take strings name their W exports, while RegCloseKey and the two reflection functions take only a handle, have no suffixed form, and no longer need a CharSet at all. The parameter lists stay exactly as they are, including the out StringBuilder in RegQueryInfoKey, because changing its shape would reach into calling code, which is a separate matter from call overhead.

The one difference a caller could notice is Marshal.GetLastWin32Error, which will no longer be refreshed by these calls. RegistryKeyX takes the returned code into ret when it opens, enumerates and queries, so it has what it needs, but a search of the rest of the program for that method is still worth doing. The comment at the top should say why the flag is absent, so that nobody restores it out of habit, and the class comment must allow for an import that is private.

A test should enumerate a scratch key holding a long subkey name followed by a short one and check that both names and lengths come back intact, then that the call past the last index returns 259 with the builder unchanged. A 255-character name with lpcbName at 256 and again at 1024 pins the cap, and lpcbName at 4 pins the too-small case. Calling each of the other imports at least once would confirm that every exact export name resolves, since a misspelt one fails only when it is first called.

@@ -2,7 +2,10 @@
  * Declares P/Invoke signatures for the advapi32 registry functions and the predefined root-key
  * handles, so callers can open, read, enumerate and delete keys with explicit control of the WOW64
  * view. Each function returns its Win32 status code as a uint, with 0 meaning success, so callers
- * check the return value instead of catching exceptions. RegistryKeyX opens a key from one of the
+ * check the return value instead of catching exceptions. For the same reason no import sets
+ * SetLastError: the registry functions do not report through it, and saving it costs time on every
+ * call. Each import gives its exact export name, so the runtime need not try alternative
+ * spellings. RegistryKeyX opens a key from one of the
  * root handles with RegOpenKeyEx, reads and enumerates through the resulting handle, and releases
  * it with RegCloseKey.
  */
@@ -14,7 +17,8 @@
 namespace WixInstallBA
 {
     /// <summary>
-    /// The extern methods are public so other classes in this assembly can call them, while the
+    /// The extern methods, except the private RegEnumKeyExBuffer behind RegEnumKeyEx, are
+    /// public so other classes in this assembly can call them, while the
     /// internal class keeps them out of reach of other assemblies; that is why CA1401 is
     /// suppressed.
     /// </summary>
@@ -26,7 +30,7 @@
         /// registry view; after a nonzero return phkResult is not a usable handle, which is why
         /// RegistryKeyX resets its handle to zero.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyExW", ExactSpelling = true, CharSet = CharSet.Unicode)]
         public static extern uint RegOpenKeyEx(
             UIntPtr hKey,
             string lpSubKey,
@@ -38,7 +42,7 @@
         /// Each handle opened through RegOpenKeyEx must be passed here once; the predefined root
         /// handles need no closing.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [DllImport("advapi32.dll", ExactSpelling = true)]
         public static extern uint RegCloseKey(UIntPtr hKey);
 
         /// <summary>
@@ -46,7 +50,7 @@
         /// byte count in lpcbData, then a buffer of that size fetches the data; lpcbData counts
         /// bytes, including a string's terminator.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", ExactSpelling = true, CharSet = CharSet.Unicode)]
         public static extern uint RegQueryValueEx(
      UIntPtr hKey,
      string lpValueName,
@@ -59,16 +63,16 @@
         /// samDesired selects the WOW64 view of the key to delete, as in RegOpenKeyEx, and the key
         /// must have no subkeys, whereas RegDeleteTree removes a whole subtree with its values.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [DllImport("advapi32.dll", EntryPoint = "RegDeleteKeyExW", ExactSpelling = true, CharSet = CharSet.Unicode)]
         public static extern uint RegDeleteKeyEx(UIntPtr hKey, [MarshalAs(UnmanagedType.LPWStr)] string lpSubKey, uint samDesired, IntPtr reserved);
 
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [DllImport("advapi32.dll", EntryPoint = "RegDeleteTreeW", ExactSpelling = true, CharSet = CharSet.Unicode)]
         public static extern uint RegDeleteTree(UIntPtr hKey, [MarshalAs(UnmanagedType.LPWStr)] string lpSubKey);
 
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [DllImport("advapi32.dll", EntryPoint = "RegDeleteValueW", ExactSpelling = true, CharSet = CharSet.Unicode)]
         public static extern uint RegDeleteValue(UIntPtr keyHandle, string valueName);
 
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryInfoKeyW", ExactSpelling = true, CharSet = CharSet.Unicode)]
         public static extern uint RegQueryInfoKey(
             UIntPtr hkey,
             out StringBuilder lpClass,
@@ -86,23 +90,82 @@
         /// <summary>
         /// lpcbName is in characters and is overwritten with the name length, so it must be reset
         /// before each call; a nonzero code such as ERROR_NO_MORE_ITEMS once index passes the last
-        /// subkey is what ends enumeration loops.
-        /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "RegEnumKeyExW", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern uint RegEnumKeyEx(
+        /// subkey is what ends enumeration loops, and lpName then keeps its earlier text. The name
+        /// is read through a pinned buffer, because marshalling the StringBuilder itself would copy
+        /// its text into and out of a temporary native buffer for every subkey.
+        /// </summary>
+        public static uint RegEnumKeyEx(
             UIntPtr hkey,
             uint index,
-            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpName,
+            StringBuilder lpName,
+            ref uint lpcbName,
+            IntPtr reserved,
+            IntPtr lpClass,
+            IntPtr lpcbClass,
+            out Int64 lpftLastWriteTime)
+        {
+            char[] buffer = _keyNameBuffer;
+            if (buffer == null)
+            {
+                buffer = new char[KeyNameBufferSize];
+                _keyNameBuffer = buffer;
+            }
+
+            uint size = Math.Min(lpcbName, (uint)buffer.Length);
+            uint length = size;
+            uint ret = RegEnumKeyExBuffer(
+                hkey,
+                index,
+                buffer,
+                ref length,
+                reserved,
+                lpClass,
+                lpcbClass,
+                out lpftLastWriteTime);
+
+            // A name that fits is always shorter than size, which includes the terminator. An equal
+            // count was left alone by the call, so the caller keeps its own value, not the capped one.
+            if (length != size)
+            {
+                lpcbName = length;
+            }
+
+            if (ret == 0)
+            {
+                // The buffer may hold the tail of a longer, earlier name after the terminator.
+                lpName.Length = 0;
+                lpName.Append(buffer, 0, Array.IndexOf(buffer, '\0'));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// A key name has at most 255 characters; one more holds the terminator.
+        /// </summary>
+        private const int KeyNameBufferSize = 256;
+
+        /// <summary>
+        /// Reused by every RegEnumKeyEx call on the same thread.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] _keyNameBuffer;
+
+        [DllImport("advapi32.dll", EntryPoint = "RegEnumKeyExW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        private static extern uint RegEnumKeyExBuffer(
+            UIntPtr hkey,
+            uint index,
+            [Out] char[] lpName,
             ref uint lpcbName,
             IntPtr reserved,
             IntPtr lpClass,
             IntPtr lpcbClass,
             out Int64 lpftLastWriteTime);
 
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [DllImport("advapi32.dll", ExactSpelling = true)]
         public static extern uint RegEnableReflectionKey(UIntPtr hBase);
 
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [DllImport("advapi32.dll", ExactSpelling = true)]
         public static extern uint RegDisableReflectionKey(UIntPtr hBase);
 
 
